While a device operation is running, the panel greys out its five action buttons so that no second command can start. The squawk, USB compliance and CD polarity checkboxes and the sensitivity and gain lists stay live, though, so a user can still change a setting mid-operation and raise its event against a busy device. Please make those settings unavailable for the same period and available again afterwards. The power-off time box should stay editable, since typing there sends nothing. Keyboard users should not lose their place: when the operation ends, focus should return to where it was.

Begin and End are the panel's busy switch. On the UI thread Begin sets the parent's wait cursor and turns off readStatusButton, resetDefButton, resetErrorsButton, powerOffButton and setTtpoButton, and End turns the same five back on. The comment in Begin gives the purpose: no second device command should be able to start while one runs.

The five buttons do not cover that purpose. The file header says that checkbox and combo-box changes become On/Off or Changed events, and that only user edits raise them. So each of those controls is also a way for the user to ask for something. The presenter subscribes to OutputGainChanged and to both CD polarity events in the same way as it subscribes to ReadStatus and PowerOff, so a changed setting very probably ends in a device command as well.

Take a status read on a worker thread with the gain list at index 1. Today Begin disables the buttons, the user picks index 2, SelectedIndexChanged fires and OutputGainChanged goes out while the read is still running. With the settings locked, gainComboBox.Enabled is false for that period, the user cannot open the list, the index stays at 1 and no event is raised. Once End runs, the same choice works as it always has.

There are two ways to close the gap. One is to leave the controls live and swallow their events while busy. That is worse, because the checkbox would show the new state while the device never heard about it, and the panel would then display something false. Disabling the controls is honest: the user sees that the setting is unavailable, and the value shown remains the last one set.

Detaching the change handlers in Begin and attaching them again in End has the same flaw and another besides. The Enable and Disable helpers have to stay paired, and a second End would attach a handler twice, so that each user change would be reported twice. The Enabled property has no such trap, since setting it to true twice is the same as setting it once. I leave the handlers alone and work only with Enabled.

Values pushed by the host are unaffected. Assigning Checked or SelectedIndex works on a disabled control, so a status read can still refresh the settings between Begin and End. As the header says, setting a value from code detaches the matching handler, so those assignments stay silent whether the control is enabled or not.

The power-off time box is a deliberate exception. Typing into it sends nothing by itself; the value is only acted on through setTtpoButton, which is already disabled while busy. Locking the box would take away a harmless chance to prepare the next value during a slow operation. It also stays available as a place for keyboard focus to land, which matters for the next point.

Disabling more controls makes an existing annoyance worse. When the focused control is disabled, Windows Forms moves focus on to the next control that can take it. If changing the sensitivity starts a command that calls Begin, the very combo box the user is working in gets disabled and focus ends up elsewhere, most likely in the time box. Someone stepping through the list with the arrow keys would have to tab back after every step. Adding the lock without dealing with this would trade one problem for another.

So the lock remembers two things: the control that had focus before anything was disabled, and the control that is active once everything is. On unlock, focus goes back only if the panel still contains focus and the active control is still the one where the lock left it. If the user has meanwhile gone to another part of the window or to another application, ContainsFocus is false and nothing is pulled back. If the panel never had focus at Begin, the remembered control is null and End leaves focus alone.

For example, with focus on sensitivityComboBox, the code today leaves that box enabled during the operation and the user can keep changing it. With the lock alone, focus would move to the time box and stay there. With the lock and the restore, it probably rests in the time box while the operation runs and is back on sensitivityComboBox after End. The buttons gain from this too: a user who presses resetErrorsButton from the keyboard finds focus on it again when the operation is over.

Repeated calls need care. A second Begin before End would find focus already moved and would overwrite the remembered control with the wrong one, so locking returns early when the panel is already locked. I do not count nesting. Today a single End re-enables everything however many Begins came before it, and a counter would leave the panel dead if a caller's calls were ever unbalanced. An End with no Begin also still enables everything, because unlocking sets Enabled before it looks at the flag, and the flag only decides whether focus is moved.

Threading needs nothing new. Both methods already re-post themselves with Invoke when called from another thread, and the locking happens in the branch that runs on the UI thread, so the flag and the two remembered controls are only touched there. If an operation blocks the UI thread itself, clicks made meanwhile wait in the message queue and are handled after the controls are back on. Such a click starts its command after the running one rather than alongside it, so the purpose is still met.

For structure, I put the five buttons into one helper and the five settings into another, each taking the wanted state. Begin and End then cannot drift apart on which controls they cover, which the present pair of hand-kept lists allows. Keeping the two groups separate also keeps the reason for each clear. The comment in Begin and the file header speak only of action buttons and become incomplete, so both have to mention the settings.

A test should place the panel in a parent, since both methods set the parent's cursor, then call Begin and check that the three checkboxes and two combo boxes are disabled while the time box is still enabled. After End all of them should be enabled, also after two Begins and one End. It should also assign OutputGain between the two calls and check that the index changes without OutputGainChanged being raised. The focus behaviour needs a shown, active form, so I would check it by hand, including the case where a drop-down list is open at the moment its own change starts an operation.

@@ -3,8 +3,9 @@
  * and user actions come back as events. The host fills the sensitivity and gain lists, then sets
  * the current values. Checkbox and combo-box changes are turned into paired On/Off or Changed
  * events. Setting a value from code briefly detaches the matching handler, so only user edits
- * raise events. Through IProgressCallback, Begin and End show a wait cursor and disable or
- * re-enable the action buttons from any thread.
+ * raise events. Through IProgressCallback, Begin and End show a wait cursor and lock or unlock
+ * the action buttons and the settings (checkboxes and combo boxes) from any thread. Keyboard
+ * focus that the lock displaces is put back when the panel is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public partial class BtmConfigPanel : UserControl, IProgressCallback
     {
+        // Lock state between Begin and End; touched only on the UI thread.
+        private bool controlsLocked;
+
+        // The control that had the focus when the panel was locked, or null if the focus was
+        // outside the panel.
+        private Control focusBeforeLock;
+
+        // The active control right after locking. If it is still active at unlock time, the user
+        // has not moved the focus in between.
+        private Control focusAfterLock;
+
         /// <summary>
         /// Each change handler is attached exactly once here, after InitializeComponent has created
         /// the controls. Enable and Disable calls must stay paired: an extra Enable would attach
@@ -352,6 +364,26 @@
         {
             gainComboBox.SelectedIndexChanged -= gainComboBox_SelectedIndexChanged;
         }
+        // Busy state Helper methods ....
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            readStatusButton.Enabled = enabled;
+            resetDefButton.Enabled = enabled;
+            resetErrorsButton.Enabled = enabled;
+            powerOffButton.Enabled = enabled;
+            setTtpoButton.Enabled = enabled;
+        }
+        private void SetSettingsEnabled(bool enabled)
+        {
+            // Only controls whose change raises an event by itself belong here. ttpoTextBox is
+            // left out: its text is sent only through setTtpoButton. Values set from code still
+            // reach a disabled control.
+            squawkCheckBox.Enabled = enabled;
+            usbCompliantCheckBox.Enabled = enabled;
+            cdPolarityReversedCheckBox.Enabled = enabled;
+            sensitivityComboBox.Enabled = enabled;
+            gainComboBox.Enabled = enabled;
+        }
         #region IProgressCallback Members
         public void Begin(int minimum, int maximum)
         {
@@ -369,14 +401,11 @@
             }
             else
             {
-                // All five action buttons are disabled so no second device command can start while
-                // one runs; End enables the same five.
+                // Action buttons and settings are both locked, so neither a click nor a changed
+                // setting can start a second device command while one runs; End unlocks the same
+                // controls.
                 Parent.Cursor = Cursors.WaitCursor;
-                readStatusButton.Enabled = false;
-                resetDefButton.Enabled = false;
-                resetErrorsButton.Enabled = false;
-                powerOffButton.Enabled = false;
-                setTtpoButton.Enabled = false;
+                LockControls();
             }
         }
 
@@ -413,11 +442,7 @@
             else
             {
                 Parent.Cursor = Cursors.Default;
-                readStatusButton.Enabled = true;
-                resetDefButton.Enabled = true;
-                resetErrorsButton.Enabled = true;
-                powerOffButton.Enabled = true;
-                setTtpoButton.Enabled = true;
+                UnlockControls();
             }
         }
 
@@ -429,5 +454,37 @@
         }
 
         #endregion
+
+        private void LockControls()
+        {
+            // A repeated Begin must not overwrite the remembered focus, which the first one has
+            // already displaced.
+            if (controlsLocked)
+                return;
+
+            controlsLocked = true;
+            focusBeforeLock = ContainsFocus ? ActiveControl : null;
+            SetActionButtonsEnabled(false);
+            SetSettingsEnabled(false);
+            // Disabling the focused control moves the focus on to the next enabled one.
+            focusAfterLock = ActiveControl;
+        }
+
+        private void UnlockControls()
+        {
+            // Begin calls are not counted: one End always enables everything, even without a Begin.
+            SetActionButtonsEnabled(true);
+            SetSettingsEnabled(true);
+
+            // Give the focus back only if it is still where the lock left it, so that a user who
+            // has moved on is not interrupted.
+            if (controlsLocked && focusBeforeLock != null
+                && ContainsFocus && ActiveControl == focusAfterLock)
+                focusBeforeLock.Focus();
+
+            controlsLocked = false;
+            focusBeforeLock = null;
+            focusAfterLock = null;
+        }
     }
 }
